The run tests leave several paths unchecked or hard to diagnose. The obstacle test loops over a tree, a big pool and a bear inside one test. If one obstacle fails, the report does not say which, and the later obstacles never run. Its final check on the broken-ball marker depends on the loop happening to end with the bear.

Nothing checks a run that stays below the record. Nothing checks the continue popup when the player has enough coins and an ad is available, or has too few coins.

Each obstacle should be reported on its own, and these gaps should be covered.

The obstacle test, ATreeOrABearBreaksTheBallAndWaterDrownsIt, uses a foreach over three method names. Each pass calls UnityEngine.Random.InitState(1), Start, clears AudioSource.history, plays, taps and places one obstacle ahead of the ball. It then asserts PlayerState.Dead, exactly one matching death sound, and the continue popup.

After the loop it waits, clicks btnClose, sets DataManager.Instance.brokenPosition and plays again. It expects the marker sprite to be "brokenBear". The comment there explains that this holds only because the bear was the last obstacle in the array.

This has three problems. An assertion failure inside the loop is reported against the whole test, so nothing tells me whether the tree, the pool or the bear misbehaved. The first failure also stops the loop, so the remaining obstacles go unchecked in that run. And the marker check is tied to the order of the array. Reordering the names for any reason would silently change what that last assertion means.

xunit is already imported, so a [Theory] with one [InlineData] per obstacle is the natural fit. I pass the placing method and the expected death sound together. That replaces the inline conditional `method == "AddBigPool" ? "waterSound" : "breakSound"` with data that is read next to the case name.

The body of each case keeps the same steps: the seed of 1, Start, clearing history, Play, Tap, the same `ahead` offset and the same per-obstacle placement. So the tree still goes at `ahead + (0, 0.3, 0)` with `false`, the bear at `ahead`, and the pool after moving tilesOffsetY. The timing also stays: 0.5 s, then the death checks, then 0.5 s, then the popup. None of the existing checks is loosened.

I also sharpen each case. A tree or bear death must not also play waterSound, and a drowning must not also play breakSound. The old loop only counted the expected sound, so a double death sound would have passed.

The marker check moves into its own Fact. It rebuilds only the bear case: seed 1, Start, Play, Tap, AddBear at the same offset, wait 0.5 s and check the death, wait 0.5 s and check the popup. Then it waits 3 s, clicks btnClose, waits 2 s, sets brokenPosition to (0, 20, 0), plays, taps and checks "brokenBear".

The timing from death to the click is 0.5 + 0.5 + 3 = 4 s, the same as in the old loop's last pass. That sits inside the window the close test describes, where the button is clickable by 3 s and the popup is gone by 6 s. The marker now follows from an explicit bear death rather than the position of a name in an array. The comment says so.

I considered keeping the loop and adding a message to each assertion, but xunit's Assert.Equal overloads used here do not carry one cleanly. The loop would also still stop at the first failure. Splitting into a Theory with an explicit case list is more direct.

The record path is only tested for success. ARunScoresPassesTheRecordAndEndsOnTheSlope saves a record of 3 and expects recordBeaten and recordBeatenSound after a 9-second steer with seed 2. Nothing shows that an unreached record leaves the flag false and the sound silent. A flag that flips on any score would pass today.

The new Fact saves a record of 1000 and uses the same seed and the same 9-second steer. It clears the history after Start, as the obstacle cases do, and asserts that the ball is still Active, the score is below 1000, recordBeaten is false and recordBeatenSound is absent. It ends with the same crash and popup check as the first test.

For example, with a record of 3 the existing test sees a score of at least 4 and recordBeaten true. With a record of 1000 the same run must give recordBeaten false.

The continue popup is tested with coins but no ad fill, where the video button is hidden and the label reads "revive for 300". It is also tested with an ad but no saved coins, where btnCoins is hidden. The combination a real player often meets is untested: enough coins and an ad available.

The new case saves 350 coins and sets AdNetwork.AdNetworkSdk.noFill to false after Start. That flag is static and another test sets it true, so I set it explicitly rather than relying on a default. The test expects both btnVideo and btnCoins to be shown, with the same label text. It then revives by video and checks two things: the watched log line, and that coinsCount is still 350. Only the coin offer should spend coins.

The other new case saves 299 coins, one short of the 300 price. With fill available it expects btnVideo shown, btnCoins hidden and the coin count untouched. This fits what the video test already shows: with no saved coins the coin button is hidden.

Two small sharpenings fit the same purpose. In the coin-revive test, after the second crash goes straight to game over, coinsCount should still be 50, since no popup means nothing more is spent. In the close test, after clicking btnClose and waiting, the popup should no longer be shown as well as game over being up. That test already asserts this for the timeout path, but not for the click path.

The header comment gains a sentence explaining that each obstacle is its own case. None of these changes renames or removes an existing test method except the looping obstacle test. Its name goes away because it is replaced by the Theory and the marker Fact. Test names are not referenced from other code.

@@ -2,7 +2,8 @@
  * Plays whole runs: tap to start, steer, place obstacles or pickups ahead of the ball, crash, then
  * check the continue popup and the game-over screen. Saved values and a fixed Random seed are set
  * before Start, so slopes and scores repeat from run to run. game.Wait advances game time, which
- * is why each popup or sound is checked only after a wait.
+ * is why each popup or sound is checked only after a wait. Each obstacle is its own test case, so
+ * a failure names the obstacle that caused it.
  */
 using System.Linq;
 using Example;
@@ -47,41 +48,77 @@
 		}
 
 		[Fact]
-		public void ATreeOrABearBreaksTheBallAndWaterDrownsIt()
+		public void ARunBelowTheRecordLeavesItStanding()
+		{
+			// A record of 1000 cannot be reached in the same 9-second steer, so the record is not
+			// beaten and its sound never plays.
+			Saved("scoreRecord", 1000);
+			UnityEngine.Random.InitState(2);
+			Start();
+			AudioSource.history.Clear();
+			Play();
+			game.Tap();
+			Steer(9f);
+			Assert.Equal(PlayerState.Active, Ball.state);
+			Assert.True(DataManager.Instance.scoreValue < 1000);
+			Assert.False(DataManager.Instance.recordBeaten);
+			Assert.DoesNotContain("recordBeatenSound", AudioSource.history);
+			Crash();
+			game.Wait(0.5f);
+			Assert.True(Shown("continueMenu"));
+		}
+
+		[Theory]
+		[InlineData("AddTreeOnPosition", "breakSound")]
+		[InlineData("AddBigPool", "waterSound")]
+		[InlineData("AddBear", "breakSound")]
+		public void AnObstacleKillsTheBallWithItsOwnSound(string method, string deathSound)
 		{
 			// Each obstacle is tried in a fresh game with the same seed and an empty sound
-			// history, so exactly one death sound is expected per pass.
-			foreach (string method in new[] { "AddTreeOnPosition", "AddBigPool", "AddBear" })
+			// history, so exactly one death sound is expected, and never the other one.
+			UnityEngine.Random.InitState(1);
+			Start();
+			AudioSource.history.Clear();
+			Play();
+			game.Tap();
+			Vector3 ahead = Ball.position + new Vector3(0.6f, 0.3f, 0f);
+			if (method == "AddTreeOnPosition") // a wide group, met where two of its trees stand side by side
+				Place(method, ahead + new Vector3(0f, 0.3f, 0f), false);
+			else if (method == "AddBear")
+				Place(method, ahead);
+			else
 			{
-				UnityEngine.Random.InitState(1);
-				Start();
-				AudioSource.history.Clear();
-				Play();
-				game.Tap();
-				Vector3 ahead = Ball.position + new Vector3(0.6f, 0.3f, 0f);
-				if (method == "AddTreeOnPosition") // a wide group, met where two of its trees stand side by side
-					Place(method, ahead + new Vector3(0f, 0.3f, 0f), false);
-				else if (method == "AddBear")
-					Place(method, ahead);
-				else
-				{
-					// Moving tilesOffsetY to just above the ball is expected to lay the big pool
-					// in the ball's path.
-					Build.Set(GameplayController.instance, "tilesOffsetY", Ball.position.y + 0.2f);
-					Place("AddBigPool");
-				}
-				game.Wait(0.5f);
-				Assert.Equal(PlayerState.Dead, Ball.state);
-				Assert.Equal(1, AudioSource.history.Count(sound => sound == (method == "AddBigPool" ? "waterSound" : "breakSound")));
-				game.Wait(0.5f);
-				Assert.True(Shown("continueMenu"));
+				// Moving tilesOffsetY to just above the ball is expected to lay the big pool
+				// in the ball's path.
+				Build.Set(GameplayController.instance, "tilesOffsetY", Ball.position.y + 0.2f);
+				Place("AddBigPool");
 			}
+			game.Wait(0.5f);
+			Assert.Equal(PlayerState.Dead, Ball.state);
+			Assert.Equal(1, AudioSource.history.Count(sound => sound == deathSound));
+			Assert.DoesNotContain(deathSound == "waterSound" ? "breakSound" : "waterSound", AudioSource.history);
+			game.Wait(0.5f);
+			Assert.True(Shown("continueMenu"));
+		}
+
+		[Fact]
+		public void ABearDeathLeavesABearMarkerOnTheNextRun()
+		{
+			UnityEngine.Random.InitState(1);
+			Start();
+			Play();
+			game.Tap();
+			Place("AddBear", Ball.position + new Vector3(0.6f, 0.3f, 0f));
+			game.Wait(0.5f);
+			Assert.Equal(PlayerState.Dead, Ball.state);
+			game.Wait(0.5f);
+			Assert.True(Shown("continueMenu"));
 			// The close button only appears after a delay, so the test waits before clicking it.
 			game.Wait(3f);
 			Click("btnClose");
 			game.Wait(2f);
-			// The last death in the loop was the bear, so the broken marker placed in view is
-			// expected to use the bear sprite.
+			// The ball died on a bear, so the broken marker placed in view is expected to use the
+			// bear sprite.
 			DataManager.Instance.brokenPosition = new Vector3(0f, 20f, 0f);
 			Play();
 			game.Tap();
@@ -158,6 +195,49 @@
 			game.Wait(2f);
 			Assert.False(Shown("continueMenu"));
 			Assert.True(Shown("gameOver"));
+			// Game over without a popup spends nothing more.
+			Assert.Equal(50, DataManager.Instance.coinsCount);
+		}
+
+		[Fact]
+		public void WithEnoughCoinsAndAnAdBothReviveOffersAreShown()
+		{
+			// 350 coins cover the 300-coin revive and an ad is available, so both offers show.
+			Saved("coinsCount", 350);
+			Start();
+			AdNetwork.AdNetworkSdk.noFill = false;
+			Play();
+			game.Tap();
+			Crash();
+			game.Wait(1f);
+			Assert.True(Shown("continueMenu"));
+			Assert.True(Shown("btnVideo"));
+			Assert.True(Shown("btnCoins"));
+			Assert.Equal("revive for 300", Find<UnityEngine.UI.Text>("lblBtnCoins").text);
+			// Reviving by video leaves the coins untouched.
+			Click("btnVideo");
+			game.Wait(2f);
+			Assert.Contains("rewarded video shown: p_revive, watched", AdNetwork.AdNetworkSdk.log);
+			Assert.Equal(350, DataManager.Instance.coinsCount);
+			Assert.False(Shown("continueMenu"));
+			Assert.NotEqual(PlayerState.Dead, Ball.state);
+		}
+
+		[Fact]
+		public void TooFewCoinsLeaveOnlyTheVideoOffer()
+		{
+			// 299 coins are one short of the revive price, so only the video is offered.
+			Saved("coinsCount", 299);
+			Start();
+			AdNetwork.AdNetworkSdk.noFill = false;
+			Play();
+			game.Tap();
+			Crash();
+			game.Wait(1f);
+			Assert.True(Shown("continueMenu"));
+			Assert.True(Shown("btnVideo"));
+			Assert.False(Shown("btnCoins"));
+			Assert.Equal(299, DataManager.Instance.coinsCount);
 		}
 
 		[Fact]
@@ -204,6 +284,7 @@
 			game.Wait(2f);
 			Click("btnClose");
 			game.Wait(2f);
+			Assert.False(Shown("continueMenu"));
 			Assert.True(Shown("gameOver"));
 			Play();
 			game.Tap();
